Text can only be read in the player's current language through an ENUM_TEXT value, which is taken as an array position. Code that knows a row's string id gets back the whole row and has to choose the language field itself. Let callers ask for the current-language text by id, with an empty string for an unknown id. Existing enum and row lookups must keep behaving as they do.

There are two lookups into the data today and neither covers this need. GetText casts its ENUM_TEXT argument to an int and reads that position in _arr_data, so the result depends on where a row sits, whatever its id is. GetElement goes by id, but it returns the full Scriptable_Text_Element. It accepts a text_nation argument and never uses it in its body, so a caller holding only an id must pick kr or another field by hand, repeating the choice GetText already makes.

I want a public method that takes an id and returns the string for MainGame.Inst.text_nation. The pieces exist already: the search loop in GetElement and the language checks in GetText. The simplest split is to have the loop report a position and the language checks start from a position. So findIndex holds the loop and returns -1 when nothing matches, and getTextAt takes an int index and runs the same checks. GetText then just passes its cast value on, and the checks themselves keep reading _arr_data[index], so they need no rewriting.

I could make GetElement honour its text_nation argument instead, but it returns a row, not a string, so the argument has no natural meaning there. I could also overload GetText with a string parameter. A separate name, GetTextById, makes it obvious at the call site whether position or id decides the row. HelperClass calls GetText with an enum_text value, and that signature stays exactly as it is.

Take three rows with ids "a", "b" and "c", and Korean as the current language. At present GetElement("b", TEXT_NATION.KOREA) returns the second row and the caller still has to read kr from it. With the new method, GetTextById("b") finds index 1 and returns _arr_data[1].kr directly. If the rows were put in another order, the enum value 1 would read a different row, while "b" would still reach its own. For an id such as "zzz", GetElement logs "GetElement() : zzz Not found" and returns null, and it keeps doing so. GetTextById logs a similar line under its own name and returns string.Empty, which matches what the GetText comment promises for an unlisted language and spares display code a null.

Duplicate ids still resolve to the first match, since the loop runs from the start and uses the same Equals comparison. The GetText comment speaks of languages "not listed here", and that list now sits under getTextAt, so the wording has to follow. A test should pin down that an id and the enum value for the same position give equal text in each language, that the id result survives a reordering of the rows, that an unknown id gives an empty string, and that GetElement still returns null for it.

@@ -211,16 +211,29 @@
 	/// </summary>
 	public Scriptable_Text_Element GetElement(string id, TEXT_NATION text_nation)
 	{
-		for (int i = 0; i < _arr_data.Length; i++)
-		{
-			if (id.Equals(_arr_data[i].id))
-			{
-				return _arr_data[i];
-			}
+		int index = findIndex(id);
+		if (index >= 0)
+		{
+			return _arr_data[index];
 		}
 		Debug.Log(string.Format("GetElement() : {0} Not found",  id));
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the position of the first row whose id matches, or -1.
+	/// </summary>
+	int findIndex(string id)
+	{
+		for (int i = 0; i < _arr_data.Length; i++)
+		{
+			if (id.Equals(_arr_data[i].id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 
 	public Scriptable_Text_Element[] GetArray()
@@ -232,11 +245,30 @@
 	/// <summary>
 	/// The enum value is used directly as an array position, so an ENUM_TEXT value of 5 reads
 	/// _arr_data[5], whatever that row's id is. The field returned follows
-	/// MainGame.Inst.text_nation. Any language not listed here returns an empty string.
+	/// MainGame.Inst.text_nation. Any language not listed in getTextAt returns an empty string.
 	/// </summary>
 	public string GetText(ENUM_TEXT enum_text)
 	{
-		int index = (int)enum_text;
+		return getTextAt((int)enum_text);
+	}
+
+	/// <summary>
+	/// Returns the text of the row with this id in the language of MainGame.Inst.text_nation,
+	/// wherever the row sits in the array. An unknown id is logged and gives an empty string.
+	/// </summary>
+	public string GetTextById(string id)
+	{
+		int index = findIndex(id);
+		if (index < 0)
+		{
+			Debug.Log(string.Format("GetTextById() : {0} Not found",  id));
+			return string.Empty;
+		}
+		return getTextAt(index);
+	}
+
+	string getTextAt(int index)
+	{
 		if ( MainGame.Inst.text_nation == TEXT_NATION.KOREA )
 		{
 			return _arr_data[index].kr;
